The multiplayer battle scene is built in one long method, and the controller, camera and gate each get their position from unrelated literals. Nothing says that the camera belongs midway between the player's end and the gate, so moving the gate leaves the view off centre. Break the build into readable steps and describe the field's layout in one place, with the camera following from it. Today's scene must come out exactly the same, in the same creation order.

BuildMultiplayer makes the camera, then the controller with its managers, then the obstacle manager, screens and grid, and finally the gate, all inline. The comments between those calls are about order: the screens and the grid both have to come after the controller. That order is the important thing in the method, and it is hard to follow between blocks that set tags, rotations and component lists.

The second problem is the numbers. The controller sits at (0.5, 0, 4.5), the gate at (19.5, 0, 4) and the camera at (10, 20, 4), looking straight down. The camera's x is exactly halfway between the other two, and its z is the gate's, yet the code states neither relation. If someone moves the gate to x 23.5, the camera stays at 10 although the middle is now 12, and nothing in the code warns them.

I put the two ends of the field and the camera's height side by side at the top of the class, and compute the camera's position from them. With today's values that gives (0.5 + 19.5) * 0.5, which is 10, then 20 for the height and 4 from the gate, so the camera lands where it does now. All of these values are exact in a float, so there is no rounding drift. With the gate at 23.5 the same expression gives 12. For z I take the gate's value and not the midpoint, because the midpoint of 4.5 and 4 is 4.25 and would shift the present view.

The camera, the controller and the gate each get a private method, and BuildMultiplayer becomes the ordered list of steps with its ordering comments still beside the calls they explain. I considered only naming the numbers and leaving the method whole, but the order would stay just as buried. Since the class is partial, I put Multiplayer in each new name, so that a step is not mistaken for one of the ordinary mission's and is unlikely to clash with a member in another part. The obstacle manager, screens and grid are already single calls, so wrapping them would add nothing.

The creation order must not move. The camera still comes first, the controller precedes the obstacle manager, screens and grid, and the gate is still last. BuildMultiplayer and MultiplayerName keep their signatures, because the program registers the scene through both. The height does not grow with the field, so a much longer field would still need it raised by hand. The grid probably has its own dimensions too, so anyone lengthening the field has to check that as well.

A test should build the scene and pin the camera at (10, 20, 4), the controller at (0.5, 0, 4.5) and the gate at (19.5, 0, 4), along with the MainCamera and Objective tags. It should also check that the controller is created before the obstacle manager and that the gate comes after both, since a later reshuffle of the steps could break that without changing any position.

@@ -13,6 +13,12 @@
 	{
 		public const string MultiplayerName = "combat_multiplayer";
 
+		// The field's layout: the player's end, where the controller stands, and the gate at the far end. The camera looks
+		// down on the middle between the two, in line with the gate.
+		static readonly Vector3 MultiplayerStart = new Vector3(0.5f, 0f, 4.5f);
+		static readonly Vector3 MultiplayerGate = new Vector3(19.5f, 0f, 4f);
+		const float MultiplayerCameraHeight = 20f;
+
 		public static void BuildMultiplayer()
 		{
 			if (MissionController.Get() == null)
@@ -22,14 +28,8 @@
 			UsePrefabs();
 			BaseScene.UseEmplacementPrefabs();
 
-			GameObject cameraObject = SceneUtil.Create("Main Camera", null, typeof(Camera), typeof(CombatCameraController));
-			cameraObject.tag = "MainCamera";
-			cameraObject.transform.position = new Vector3(10f, 20f, 4f);
-			cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-
-			GameObject controller = SceneUtil.Create("MultiplayerCombatSceneController", null, typeof(MultiplayerCombatSceneController), typeof(ObjectiveManager),
-				typeof(SoldierManager), typeof(CoverManager), typeof(EffectsManager));
-			controller.transform.position = new Vector3(0.5f, 0f, 4.5f);
+			AddMultiplayerCamera();
+			AddMultiplayerController();
 			// The defense the controller loads may hold obstacles, which register with it.
 			SceneUtil.Create("ObstacleManager", null, typeof(ObstacleManager));
 			// After the controller, as the scene holds them: the result screen hides its restart button in a multiplayer battle.
@@ -37,9 +37,29 @@
 			// After the controller, so that leaving the battle removes the soldiers (under its soldier manager) before the grid.
 			AddGrid();
 
+			AddMultiplayerGate();
+		}
+
+		static void AddMultiplayerCamera()
+		{
+			GameObject cameraObject = SceneUtil.Create("Main Camera", null, typeof(Camera), typeof(CombatCameraController));
+			cameraObject.tag = "MainCamera";
+			cameraObject.transform.position = new Vector3((MultiplayerStart.x + MultiplayerGate.x) * 0.5f, MultiplayerCameraHeight, MultiplayerGate.z);
+			cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		}
+
+		static void AddMultiplayerController()
+		{
+			GameObject controller = SceneUtil.Create("MultiplayerCombatSceneController", null, typeof(MultiplayerCombatSceneController), typeof(ObjectiveManager),
+				typeof(SoldierManager), typeof(CoverManager), typeof(EffectsManager));
+			controller.transform.position = MultiplayerStart;
+		}
+
+		static void AddMultiplayerGate()
+		{
 			GameObject gate = SceneUtil.Create("Gate", null, typeof(DestroyGateObjective));
 			gate.tag = "Objective";
-			gate.transform.position = new Vector3(19.5f, 0f, 4f);
+			gate.transform.position = MultiplayerGate;
 			DestroyGateObjective objective = gate.GetComponent<DestroyGateObjective>();
 			objective._ForTeam = Team.Friendly;
 			objective._RequiredForMissionSuccess = true;
